The three operations in ScannerSettingsService each spell out for themselves how a failed gateway result becomes a GatewayFailedException, and the read does it in a different shape from the two saves. State that rule once, so the operations cannot drift apart. Callers should notice no difference.

GetScannerSetting and both SaveScannerSetting overloads each await a gateway call, look at result.Succeeded and build a GatewayFailedException from result.StatusCode and result.FailureContent. The read tests for success and throws in its else branch, while the saves test for failure. The outcome is the same rule written three times in two forms, so any later change to how a failure is reported has to be made in three places, and missing one would make reading and saving fail differently.

I put the check and the throw into one private static method, ThrowIfFailed, and call it right after each gateway call. Having one save overload call the other would remove less and would alter what is sent, because one posts a ScannerSetting and the other hands over a JSON string. I pass the three values instead of the result object, which keeps the method independent of the gateway's result type. This relies on StatusCode being an HttpStatusCode and FailureContent being an ErrorFailedDescription. Both are probably so, given the HTTP-style calls and their type arguments, and the compiler will confirm it.

Take a read that fails with status 500 and some failure content. Today the else branch throws a GatewayFailedException holding those two values; afterwards ThrowIfFailed receives false, 500 and the content, and throws the same exception. For a read that succeeds with status 200, today's code returns SuccessContent; afterwards the check passes quietly and the next statement returns that same SuccessContent. A successful save still simply completes.

One subtle difference is that StatusCode and FailureContent are now read on success too, as arguments. They are probably plain properties, so this should have no effect, but it is worth checking. The exception also originates one frame deeper in the stack trace. Tests should pin down, for all three operations, that a failed result throws with its status code and content, that a successful one does not throw, and that the read returns the success content untouched.

@@ -5,6 +5,7 @@
  * calls. A failed gateway result becomes a GatewayFailedException with its status code and failure
  * content, so a normal return always means the gateway reported success.
  */
+using System.Net;
 using System.Threading.Tasks;
 
 using Norlerex.Ablaufsteuerung.Services.Hardware.Settings.ScannerSettings.Model;
@@ -34,10 +35,9 @@
         {
             var result = await ReadGateway.GetAsync<ScannerSetting, ErrorFailedDescription>(ConfigurationService.ScannerSettingsUri);
 
-            if (result.Succeeded)
-                return result.SuccessContent;
-            else
-                throw new GatewayFailedException(result.StatusCode, result.FailureContent);
+            ThrowIfFailed(result.Succeeded, result.StatusCode, result.FailureContent);
+
+            return result.SuccessContent;
         }
 
         /// <summary>
@@ -47,8 +47,7 @@
         {
             var result = await WriteGateway.PostAsync<ScannerSetting, ErrorFailedDescription>(ConfigurationService.ScannerSettingsUri, scannerSetting);
 
-            if (!result.Succeeded)
-                throw new GatewayFailedException(result.StatusCode, result.FailureContent);
+            ThrowIfFailed(result.Succeeded, result.StatusCode, result.FailureContent);
         }
 
         /// <summary>
@@ -59,8 +58,16 @@
         {
             var result = await WriteGateway.PostJsonStringAsync<ScannerSetting, ErrorFailedDescription>(ConfigurationService.ScannerSettingsUri, scannerSetting);
 
-            if (!result.Succeeded)
-                throw new GatewayFailedException(result.StatusCode, result.FailureContent);
+            ThrowIfFailed(result.Succeeded, result.StatusCode, result.FailureContent);
+        }
+
+        /// <summary>
+        /// Turns a failed gateway result into a GatewayFailedException; does nothing on success.
+        /// </summary>
+        private static void ThrowIfFailed(bool succeeded, HttpStatusCode statusCode, ErrorFailedDescription failureContent)
+        {
+            if (!succeeded)
+                throw new GatewayFailedException(statusCode, failureContent);
         }
 
     }
